The re-timing check posts chunks whose old durations, 2 s and 1 s, have the same ratio as their word counts, 4 and 2. A job that merely stretched the old timings would pass. Re-timing should also be checked for a review where the words have moved between chunks but the timings have not, so that a spread by word count is really proven.

The test claims that re-timing spreads chunks by word count, but its only input cannot tell that rule from a simpler one. The first chunk has four Arabic words and a posted duration of 2 s, the second has two words and 1 s. Both ratios are 2 to 1, so the final assertion, that the first duration over the second minus its 0.45 s tail rounds to 2.0, holds either way. The heavier chunk also always comes first, so a job that simply favoured the opening chunk would pass too.

Suppose the heard span is 3 s. With the present chunks, a spread by words gives 2 s and 1.45 s, and 2 / (1.45 - 0.45) is 2.0. Scaling the posted durations gives exactly the same numbers. Now cut the same six words as two and four, and leave the posted timings at 2 s and 1 s. By words the result is 1 s and 2.45 s, so (2.45 - 0.45) / 1 is 2.0. By posted durations it is still 2 s and 1.45 s, which gives 0.5 and fails. That is the input worth having.

I keep the words in recitation order and only move the boundary, because that is what a person editing the review would do; swapping the two chunks would post the verses backwards. Changing the durations of the existing chunks would break the tie as well, but it would leave the heavier chunk in front. A second case covers both weaknesses and leaves the first check as it stands.

RunAsync always serialises the shared chunks, so it needs a way to post others. An optional argument that falls back to those chunks leaves the AutoSync call alone. The checks on a re-timed result, meaning Ready status, unchanged Arabic text, ordered starts and a second start below 4 s, should apply to both cuts, so they move into a local function that takes the cut and returns the parsed list. Only the ratio differs between cases and stays with each of them. The opening comment says the same chunk JSON goes to every action, which stops being true, so it has to be reworded.

The second re-timing runs on a request whose last status is already Ready. Posting probably resets that status, since RetimeAudio already follows a failed AutoSync on the same request and is expected to report Ready. If a stale Ready did slip through, comparing the Arabic texts against the new cut would catch it, because the boundary differs. The 0.45 s tail belongs to the last chunk, so in the new case it is subtracted from the heavier one. The audio file is still deleted only after everything has passed, now including the second cut.

@@ -1,10 +1,10 @@
 /*
  * Runs the review page's two timing jobs against a 4 s tone on the desktop host. A Quran request
  * for 112:1-2 is saved for the local user, and ffmpeg writes the tone where the preview audio
- * lives. The antiforgery token is scraped from My Videos. The local RunAsync posts the same audio
- * URL and chunk JSON to a job action, then polls AutoSyncStatus until the job reports Ready or
+ * lives. The antiforgery token is scraped from My Videos. The local RunAsync posts the audio URL
+ * and a set of chunks to a job action, then polls AutoSyncStatus until the job reports Ready or
  * Failed. AutoSync must fail with the prefix asserted below, and RetimeAudio must then succeed
- * with the chunks spread inside the tone.
+ * with the chunks spread inside the tone, for two different cuts of the same words.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -56,11 +56,12 @@
         // The last two numbers are start and duration in seconds. Chunk 1 has four Arabic words
         // and chunk 2 has two, the ratio checked at the end.
         ReviewChunk[] chunks = [new(1, "قُلْ هُوَ ٱللَّهُ أَحَدٌ", "Thuaj: Ai është Allahu, Një.", 0, 2), new(2, "ٱللَّهُ ٱلصَّمَدُ", "Allahu, i Vetmi.", 2, 1)];
-        async Task<JsonElement> RunAsync(string action)
+        // Posts the chunks above unless the caller brings its own cut.
+        async Task<JsonElement> RunAsync(string action, ReviewChunk[]? cut = null)
         {
             var queued = await client.PostAsync($"/Video/{action}/{request.Id}", new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["__RequestVerificationToken"] = token, ["audioUrl"] = $"/temp/review_{request.Id}.m4a", ["reviewChunksJson"] = JsonSerializer.Serialize(chunks),
+                ["__RequestVerificationToken"] = token, ["audioUrl"] = $"/temp/review_{request.Id}.m4a", ["reviewChunksJson"] = JsonSerializer.Serialize(cut ?? chunks),
             }));
             Assert.Contains("\"ok\":true", await queued.Content.ReadAsStringAsync());
             // Checks every 200 ms for up to two minutes; any status other than Ready or Failed
@@ -79,14 +80,26 @@
         Assert.Equal(("Failed", true), (synced.GetProperty("status").GetString(), synced.GetProperty("error").GetString()!.StartsWith("Alignment i pasigurt")));
 
         // Re-timing falls back to spreading the chunks by word count over what Whisper heard.
-        var retimed = await RunAsync("RetimeAudio");
-        Assert.Equal("Ready", retimed.GetProperty("status").GetString());
-        // chunksJson is a JSON string inside the status object, so it is parsed a second time.
-        var result = JsonSerializer.Deserialize<List<ReviewChunk>>(retimed.GetProperty("chunksJson").GetString()!)!;
-        Assert.Equal(chunks.Select(c => c.ArabicText), result.Select(c => c.ArabicText));
-        Assert.True(0 <= result[0].StartSec && result[0].StartSec < result[1].StartSec && result[1].StartSec < 4, JsonSerializer.Serialize(result));
+        async Task<List<ReviewChunk>> RetimeAsync(ReviewChunk[] cut)
+        {
+            var retimed = await RunAsync("RetimeAudio", cut);
+            Assert.Equal("Ready", retimed.GetProperty("status").GetString());
+            // chunksJson is a JSON string inside the status object, so it is parsed a second time.
+            var spread = JsonSerializer.Deserialize<List<ReviewChunk>>(retimed.GetProperty("chunksJson").GetString()!)!;
+            Assert.Equal(cut.Select(c => c.ArabicText), spread.Select(c => c.ArabicText));
+            Assert.True(0 <= spread[0].StartSec && spread[0].StartSec < spread[1].StartSec && spread[1].StartSec < 4, JsonSerializer.Serialize(spread));
+            return spread;
+        }
+
         // 4 words against 2: the first chunk gets two thirds of the heard span (the last one also a 0.45 s tail).
+        var result = await RetimeAsync(chunks);
         Assert.Equal(2.0, result[0].DurationSec / (result[1].DurationSec - 0.45), 1);
+
+        // The same words cut as 2 against 4, with the old 2 s and 1 s left in place: the words must
+        // decide the spread, not the posted durations, so now the last chunk gets two thirds.
+        ReviewChunk[] recut = [new(1, "قُلْ هُوَ", "Thuaj: Ai është", 0, 2), new(2, "ٱللَّهُ أَحَدٌ ٱللَّهُ ٱلصَّمَدُ", "Allahu, Një. Allahu, i Vetmi.", 2, 1)];
+        var recutResult = await RetimeAsync(recut);
+        Assert.Equal(2.0, (recutResult[1].DurationSec - 0.45) / recutResult[0].DurationSec, 1);
         File.Delete(audio);
     }
 }
